The input dialog can only insist that something was typed. Any entry that is not blank is accepted and the window closes, so a caller that needs a number or a well-formed name learns too late that the entry is unusable, and the user has to start again in a fresh prompt. Callers should be able to state their own requirements for the entry. One that fails should keep the dialog open with the reason shown on the box. Whether a blank entry is allowed must still depend only on the forced-input setting, and existing prompts must behave as today.

Success makes one decision about the entry today: if _forceInput is set and the box holds only whitespace, it marks the binding invalid, focuses the box and returns. Everything else falls through to setting Response to true and closing. The dialog therefore knows how to refuse an entry and explain why, but it can do so for only one reason, and that reason is fixed inside the method.

That matters because of when the caller gets control back. Callers read Response after the window has closed, and the helper that opens this dialog returns the text if Response is true and an empty string otherwise. A caller with a stricter requirement can only test the returned string once the window is gone. All it can do then is open another prompt, and the new window has neither what the user typed nor an explanation beside the box. The check belongs before the close, in Success, since both the OK button and the Enter key end up there.

The next question is what form the caller's requirement takes. A delegate from string to error message would work, but the present code already deals in WPF validation rules: it creates a TextEmptyValidationRule and hands it to a ValidationError. A ValidationRule carries the test and the error content together, which is exactly what the marking code needs, and a rule written for a bound field elsewhere can probably be reused here unchanged. With a delegate I would also have to invent a rule object just to satisfy the ValidationError constructor, and naming the empty-text rule for a badly formed number would be misleading.

Attaching the rules to the binding's own ValidationRules collection is another possibility. I decide against it because they would then run whenever the binding updates its source, so the user could see errors before trying to confirm, and a failing rule would stop the value from reaching Text. It would also do nothing if the box were not bound, a case the comment in Success explicitly allows for by keeping the dialog open without a message. Running the rules at confirmation keeps the present rhythm: type freely, then be told.

The rules come in through the constructor as a trailing params array named inputRules. An existing call such as new InputDialog(title, forceInput) still compiles and supplies an empty array, so there is nothing to loop over and the outcome is the same as now. More than one rule is allowed because requirements such as a length limit and a character restriction are naturally separate. They run in the order given and the first failure wins, so the user sees one message at a time and the caller controls which comes first.

Blank entries need a deliberate decision. A rule that demands digits would normally reject an empty string, and if it ran on every entry, an optional prompt with such a rule would quietly become a mandatory one. So a blank entry never reaches the rules: if _forceInput is true it is refused with "Campo deve ser preenchido" as before, and if it is false it is accepted as before. This also fits the helper, which returns an empty string when the user cancels, so an empty confirmation and a cancellation already look alike to its callers.

Take a dialog with forceInput true and one rule that accepts only digits. With "abc" in the box, the present condition is false because the text is not blank, so Response becomes true and the window closes; there is no way even to supply the rule. Under the new code, IsInputAccepted runs the rule, gets an invalid result and returns false with that rule and its error content, and Success marks the box and stays open. With "12" the rule passes, the method returns true, and the dialog closes with Response true.

Now take forceInput false with the same rule and an empty box. Today the window closes with Response true, and it still does, because the method returns true before the loop. With forceInput true and three spaces, both versions refuse the entry with the same rule type and the same message. Those two cases are the ones most easily broken by a careless ordering of the checks, so I put the blank test first and let it settle the matter completely.

I split the decision from its presentation. IsInputAccepted says yes or no and hands back the failed rule and its message; Success keeps the marking, the focus and the return. The marking code then needs only to use those two values in place of the fixed rule and text, and both kinds of refusal go through the same path. The message is typed as object because that is the type of ErrorContent on a validation result, and flattening it to a string would lose content that a rule legitimately supplies.

The rules are given txtBox.Text, the same value the blank test reads, rather than the Text property. How promptly the binding carries typing into Text depends on how it is set up, and the decision should be about what the user can see in the box. For culture I pass CultureInfo.CurrentCulture, so a rule that parses numbers or dates follows the user's regional format. That needs the System.Globalization import.

A few comments have to follow the behaviour. The opening description names blank input as the only cause for refusal, and the summary on Response speaks of a single check, so both need adjusting. The new constructor parameter deserves documentation too, chiefly because the exemption for blank entries is not something a caller would guess from the signature.

Tests should cover a dialog without rules accepting "abc", a failing rule leaving the window open with Response false and the rule's content on the box, and a passing rule closing it with Response true. They should also cover blank input with a digits rule under both values of forceInput, and two failing rules where only the first one's message appears. Confirming with Enter as well as with OK is worth one case each, since the two are meant to be equivalent.

@@ -1,8 +1,9 @@
 /*
  * A modal text prompt whose Response property tells the caller whether the user confirmed. The OK
  * button and the Enter key both go through Success. When input is forced, Success refuses an empty
- * or whitespace-only entry: it marks the text box's binding invalid and puts focus back on the box
- * instead of closing. Escape, the No button and the close button all set Response to false and
+ * or whitespace-only entry. A caller can also hand over validation rules, which any entry that is
+ * not blank has to pass. A refusal marks the text box's binding invalid and puts focus back on the
+ * box instead of closing. Escape, the No button and the close button all set Response to false and
  * close the window. The window is its own DataContext, so Text raises change notifications for its
  * binding.
  */
@@ -13,6 +14,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using Single.Validations;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,24 @@
     /// When true, Success will not accept an entry that is blank or only whitespace.
     /// </summary>
     private bool _forceInput; 
-	public InputDialog(string title, bool forceInput)
+    /// <summary>
+    /// The caller's own requirements for the entry, in the order they are checked. Empty when the
+    /// caller has none.
+    /// </summary>
+    private readonly ValidationRule[] _inputRules;
+
+    /// <param name="title">Text shown above the input box.</param>
+    /// <param name="forceInput">When true, a blank entry is refused.</param>
+    /// <param name="inputRules">
+    /// Rules the entry has to pass before the dialog closes as confirmed. The first one that fails
+    /// supplies the message. They are not applied to a blank entry: forceInput alone decides
+    /// whether that is allowed.
+    /// </param>
+	public InputDialog(string title, bool forceInput, params ValidationRule[] inputRules)
 	{
 		this.InitializeComponent();
         _forceInput = forceInput;
+        _inputRules = inputRules;
         this.DataContext = this;
         this.title.Text = title;
         // Focus is queued at Render priority so it happens once the window has been laid out, not
@@ -43,7 +59,7 @@
     }
     private void Success()
     {
-        if (_forceInput && string.IsNullOrWhiteSpace(txtBox.Text)) {
+        if (!IsInputAccepted(out var failedRule, out var message)) {
             // An error can only be shown through a binding expression. If Text is not bound, no
             // message appears, but the dialog still stays open.
             var bx = txtBox.GetBindingExpression(TextBox.TextProperty);
@@ -52,10 +68,10 @@
                 Validation.MarkInvalid(
                      bx,
                      new ValidationError(
-                         new TextEmptyValidationRule(),
+                         failedRule,
                          bx)
                      {
-                         ErrorContent = "Campo deve ser preenchido"
+                         ErrorContent = message
                      });
             }
             this.txtBox.Focus();
@@ -64,6 +80,40 @@
         // Callers read Response after the window has closed.
         this.Response = true;
         this.Close();
+    }
+    /// <summary>
+    /// Decides whether the entry may be confirmed. On refusal, failedRule and message say why;
+    /// otherwise both are null.
+    /// </summary>
+    private bool IsInputAccepted(out ValidationRule failedRule, out object message)
+    {
+        failedRule = null;
+        message = null;
+
+        // A blank entry is settled here and never reaches the caller's rules, so that a rule about
+        // the format does not turn an optional prompt into a mandatory one.
+        if (string.IsNullOrWhiteSpace(txtBox.Text))
+        {
+            if (!_forceInput)
+            {
+                return true;
+            }
+            failedRule = new TextEmptyValidationRule();
+            message = "Campo deve ser preenchido";
+            return false;
+        }
+
+        foreach (var rule in _inputRules)
+        {
+            var result = rule.Validate(txtBox.Text, CultureInfo.CurrentCulture);
+            if (!result.IsValid)
+            {
+                failedRule = rule;
+                message = result.ErrorContent;
+                return false;
+            }
+        }
+        return true;
     }
 	private void OK_Click(object sender, RoutedEventArgs e)
 	{
@@ -75,7 +125,8 @@
 		this.Close();
 	}
 	/// <summary>
-	/// Stays false unless Success got past its check; every other way of closing sets it to false.
+	/// Stays false unless Success accepted the entry, which includes passing the caller's rules;
+	/// every other way of closing sets it to false.
 	/// </summary>
 	public bool Response { get; set; }
 	private void Close_Click(object sender, RoutedEventArgs e)
